The system health list is all or nothing. If a single service entry in the response lacks its name, state or subcat attribute, or if a service element sits directly under the document root, the whole health check comes back without a list, and every healthy, complete entry is lost with it. An incomplete entry should still be listed, with empty text for whatever it lacks, and a service element outside the health check section should simply be ignored. Complete responses must give the same entries in the same order as today.

The parser runs three queries, one each for windowservice, internalservice and thirdpartyservice. Each keeps elements whose grandparent is named altetix.healthcheck, sorts by subcat, and builds an entry from name, state and subcat. The results gather in healthItems, and HealthCheckList is only set after all three groups have been read. That late assignment is what turns a small defect in the data into a total loss: any exception on the way leaves the list null, and the empty catch hides the reason.

There are two ways to trigger it. The filter reads service.Parent.Parent.Name without asking whether those parents exist, and for a child of the root Parent.Parent is null, because an XElement only reports another element as its parent. The sort key and the entry fields read .Value straight off service.Attribute(...), which is null when the attribute is absent. Both end in a NullReferenceException. The filter case is the more awkward one, since the comment beside it says it is there to remove extras under api, yet an extra placed directly under a root api element makes it throw.

Take an altetix.healthcheck section holding one container with two window services: Spooler with state running and subcat core, and Indexer with state stopped and no subcat. Today the sort key for Indexer throws, so HealthCheckList stays null and Spooler disappears too. With the new reading, Indexer gets an empty SubCategory and the list has two entries. Indexer comes first, because the empty string sorts ahead of core, and Spooler follows with its values intact.

Now take a root api element with a windowservice directly beneath it, next to a well-formed health check section. Today Parent is api, Parent.Parent is null, and reading Name from it throws, so nothing from the good section survives. With the new filter the stray element fails the test and is skipped, while the section's own services come through. A document whose root is itself a windowservice is covered as well, because the first parent is checked before the second.

I considered skipping incomplete entries instead of keeping them. For a health display that seems the wrong trade: a service that reports a name but no state is something an operator should see, not something that should silently vanish. Leaving the missing fields null would also avoid the exception here, but today every entry that reaches a caller has non-null Name, State and SubCategory, and empty text keeps that true. The optional error.code child needs nothing, since Element already returns null for an absent child and Error is passed on as it is.

A try block around each group would be a smaller step, but one bad entry would still take its whole group down. Folding the three queries into one shared routine is tempting given how alike they are, but it would reshape far more than the fault needs. I prefer two small private helpers, one for the position test and one for reading an attribute as text, with the queries otherwise left in their present form. The category strings, the group order and the name comparison stay exactly as they are, so a complete response yields the same list.

The callers loop over HealthCheckList, and one also reads its Length, so a needless null is a poor thing to hand them. The list can still be null when no service matches, and I leave that alone because it is a separate question. What the callers do with an empty State still has to be checked; probably it falls through to whatever they do with an unknown one.

Tests should pin down an entry missing each of the three attributes in turn, in each of the three groups, with the other entries still present. They should also cover a stray service directly under the root, a service element as the root, and a complete document with several subcat values to fix the order. The comments that describe the throwing behaviour have to change too, since they would otherwise be false.

@@ -65,6 +65,19 @@
             set;
         }
 
+        // True only for elements shaped like altetix.healthcheck/any/service.
+        private static bool IsHealthCheckService(XElement service)
+        {
+            XElement container = service.Parent;
+            return container != null && container.Parent != null && container.Parent.Name == "altetix.healthcheck";
+        }
+
+        // A missing attribute reads as an empty string, so one incomplete entry cannot drop the list.
+        private static String AttributeText(XElement service, String name)
+        {
+            return (String)service.Attribute(name) ?? String.Empty;
+        }
+
         public override ION_API_RESULT_STATUS ParseXML(System.Xml.Linq.XDocument xmlResult)
         {
             XmlPayload = xmlResult;
@@ -77,19 +90,19 @@
             {
                 //WindowServices
                 var windowsServices = from service in XmlPayload.Descendants("windowservice")
-                                where service.Parent.Parent.Name == "altetix.healthcheck" // remove extras under api
-                                orderby service.Attribute("subcat").Value
+                                where IsHealthCheckService(service) // remove extras under api
+                                orderby AttributeText(service, "subcat")
                                    select new SysInfoPart_HealthCheck_Info
                                    {
-                                       Name = service.Attribute("name").Value,
-                                       State = service.Attribute("state").Value,
+                                       Name = AttributeText(service, "name"),
+                                       State = AttributeText(service, "state"),
                                        Category = "windowservice",
-                                       SubCategory = service.Attribute("subcat").Value,
+                                       SubCategory = AttributeText(service, "subcat"),
                                        Error = service.Element("error.code")
                                    };
                 // Only elements shaped like altetix.healthcheck/any/windowservice pass the filter.
-                // An element whose parent is the root has no grandparent and throws
-                // NullReferenceException. A missing subcat, name or state attribute throws too.
+                // An element whose parent is the root has no grandparent and is skipped.
+                // A missing subcat, name or state attribute gives an empty string in the entry.
                 // The grandparent name must have no XML namespace to match.
                 if (windowsServices.Count() > 0)
                 {
@@ -99,14 +112,14 @@
                 // Same rules as the window services. Adding this group second keeps the final
                 // order by category first and subcat second.
                 var internalServices = from service in XmlPayload.Descendants("internalservice") 
-                                       where service.Parent.Parent.Name == "altetix.healthcheck"
-                                       orderby service.Attribute("subcat").Value
+                                       where IsHealthCheckService(service)
+                                       orderby AttributeText(service, "subcat")
                                            select new SysInfoPart_HealthCheck_Info
                                            {
-                                               Name = service.Attribute("name").Value,
-                                               State = service.Attribute("state").Value,
+                                               Name = AttributeText(service, "name"),
+                                               State = AttributeText(service, "state"),
                                                Category = "internalservice",
-                                               SubCategory = service.Attribute("subcat").Value,
+                                               SubCategory = AttributeText(service, "subcat"),
                                                Error = service.Element("error.code")
                                            };
                 if (internalServices.Count() > 0)
@@ -115,14 +128,14 @@
                 }
 
                 var thirdPartyServices = from service in XmlPayload.Descendants("thirdpartyservice") 
-                                      where service.Parent.Parent.Name == "altetix.healthcheck"
-                                      orderby service.Attribute("subcat").Value
+                                      where IsHealthCheckService(service)
+                                      orderby AttributeText(service, "subcat")
                                        select new SysInfoPart_HealthCheck_Info
                                        {
-                                           Name = service.Attribute("name").Value,
-                                           State = service.Attribute("state").Value,
+                                           Name = AttributeText(service, "name"),
+                                           State = AttributeText(service, "state"),
                                            Category = "thirdpartyservice",
-                                           SubCategory = service.Attribute("subcat").Value,
+                                           SubCategory = AttributeText(service, "subcat"),
                                            Error = service.Element("error.code")
                                        };
                 if (thirdPartyServices.Count() > 0)
@@ -132,7 +145,8 @@
 
 
                 // The list is published only here, so an exception in any group drops every group,
-                // including those already gathered. The empty catch then returns the base status.
+                // including those already gathered. Incomplete service entries do not throw, so this
+                // is left for unexpected failures. The empty catch then returns the base status.
                 if (healthItems.Count() > 0)
                 {
                     SysInfoParts.HealthCheckList = healthItems.ToArray();
